Searching the crypt key drawer has no visible effect on the drawer: whether the player takes Thorne's key, a duplicate, the Crypt of Destiny key, or finds it empty, only a chat bubble (and sometimes a sound) appears. The drawer's resting position is already recorded but never used. The drawer should slide open when searched, stay out briefly, then close back to exactly where it started. When the NPC catches the player, it should stay shut. Quest logic, texts and items must not change.

Every branch of `OverrideInteract` works purely through side systems. It shows a chat bubble, may add an item, may play sound 72 and may advance quest 88 or 95. Nothing touches the drawer's own transform. `Start` stores `transform.position` in `startPosition`, but the handler never reads it. The object is probably meant to move, and at present it never does. The player gets a key from a drawer that never opens.

I want a short open-hold-close motion whenever the player actually looks inside. That covers the three key branches and the "There's nothing interesting in the drawer." case. The branch where NPC `_887` shouts "Hey, stay away from there!" should leave the drawer closed, because the player was stopped. Sound stays in each key branch as it is, so the empty-drawer case stays silent as today. Only the motion is new.

The motion is a coroutine built on the `MonoBehaviour` machinery `Interactable` probably inherits, so `System.Collections` becomes an import for `IEnumerator`. I considered a per-frame `Update` that eases toward a target, but an interactable that is idle almost all the time does not need an `Update` running constantly. A coroutine also expresses "out, wait, back" directly. Three public fields make it tunable in the inspector: an offset, a slide duration and a hold duration. The offset is applied as `transform.rotation * openOffset`, so (0, 0, 0.3) means "0.3 along the drawer's own forward axis". A world-space offset would break for drawers placed at other rotations. The closed position is always `startPosition`, so the drawer cannot drift away from where the scene put it.

Repeated clicks are the main edge case. If the player interacts again mid-slide, the running routine is stopped through the stored `Coroutine` handle and a new one starts. Each leg begins from the current `transform.position`, not from `startPosition`, so the drawer never jumps back before reopening. The final leg always targets `startPosition`, so however the interactions overlap, the drawer ends exactly where it began. A `slideDuration` of zero or less skips the loop and snaps to the target, with no division by zero. If the object is disabled mid-slide, the coroutine dies with the drawer partly open. The next open then starts from that spot and still closes onto `startPosition`.

Take the first example: quest 88 at phase 4, identity rotation, `startPosition` at (0, 0, 0) and the default offset. Today the player gets the chat bubble, item `_939`, sound 72 and quest 88 moved to `QuestPhases.x5`, and the drawer stays at (0, 0, 0). Afterwards the same four things happen in the same order. Between the sound and the quest update the drawer starts to lerp to (0, 0, 0.3) over 0.25 seconds, then waits 1.5 seconds and lerps back to (0, 0, 0). In the second example, quest 88 is not at 4 or 10, quest 95 is not at 9 or 10, and `_887` exists. Both today and afterwards the NPC warns and turns toward the player, and the drawer does not move.

Nothing outside this class needs to change. `startPosition` keeps its name and public visibility, and it is still set in `Start`. No quest phase, item id, sound id or message text changes, and the order of checks stays the same. The header comment lists what each interaction does, so it needs a sentence about the drawer's movement to stay accurate.

A test should check three things. After a phase-4 interaction, once slide, hold and slide have all passed, the transform equals `startPosition`. A second interaction during the hold leaves the drawer at `startPosition` in the end. The NPC-warning path leaves the position unchanged the whole time.

@@ -3,18 +3,55 @@
  * the first match wins. Quest 88 phase 4 gives _939 and advances to QuestPhases.x5. Phase 10
  * re-issues _939 without advancing, but only when ItemExistsGlobal finds none. Quest 95 phases 9
  * or 10 give _940 when none exists and set phase 10. Otherwise NPC _887, if present, warns the
- * player and turns toward them.
+ * player and turns toward them. Whenever the player actually searches the drawer (a key is taken
+ * or it is found empty) it slides open, stays out briefly and closes back to its start position;
+ * when NPC _887 catches the player the drawer stays shut.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Interactable_Q88KeyDrawer : Interactable
 {
     public Vector3 startPosition;
+    public Vector3 openOffset = new Vector3(0f, 0f, 0.3f);
+    public float slideDuration = 0.25f;
+    public float holdDuration = 1.5f;
+    Coroutine slideRoutine;
     public override void Start()
     {
         base.Start();
         OnInteract += OverrideInteract;
         startPosition = transform.position;
+    }
+
+    void OpenDrawer()
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+        }
+        slideRoutine = StartCoroutine(SlideDrawer());
+    }
+
+    IEnumerator SlideDrawer()
+    {
+        Vector3 openPosition = startPosition + transform.rotation * openOffset;
+        yield return MoveDrawer(transform.position, openPosition);
+        yield return new WaitForSeconds(holdDuration);
+        yield return MoveDrawer(transform.position, startPosition);
+        slideRoutine = null;
+    }
+
+    IEnumerator MoveDrawer(Vector3 from, Vector3 to)
+    {
+        float t = 0f;
+        while (t < slideDuration)
+        {
+            t += Time.deltaTime;
+            transform.position = Vector3.Lerp(from, to, t / slideDuration);
+            yield return null;
+        }
+        transform.position = to;
     }
 
     void OverrideInteract(Interactable i)
@@ -27,6 +64,7 @@
             UI_NPCChatBubbles.instance.AddChatBubble("You grab the key labelled 'Thorne's Crypt'.", transform, true);
             UI_Inventory.instance.AddItem(DataLists.Items._939, 1, true, true);
             AudioHandler.instance.Play2DSound(72);
+            OpenDrawer();
 
             QuestHandler.instance.UpdateQuest(DataLists.Quests._88, DataLists.QuestPhases.x5);
         }
@@ -35,12 +73,14 @@
             UI_NPCChatBubbles.instance.AddChatBubble("You grab a duplicate key to Thorne's Crypt.", transform, true);
             UI_Inventory.instance.AddItem(DataLists.Items._939, 1);
             AudioHandler.instance.Play2DSound(72);
+            OpenDrawer();
         }
         else if ((questPhase2 == 9 || questPhase2 == 10) && !ItemHandler.instance.ItemExistsGlobal(DataLists.Items._940))
         {
             UI_NPCChatBubbles.instance.AddChatBubble("You grab the key labelled 'Crypt of Destiny'.", transform, true);
             UI_Inventory.instance.AddItem(DataLists.Items._940, 1, true, true);
             AudioHandler.instance.Play2DSound(72);
+            OpenDrawer();
             QuestHandler.instance.UpdateQuest(DataLists.Quests._95, 10);
         }
         else
@@ -53,6 +93,7 @@
             else
             {
                 UI_NPCChatBubbles.instance.AddChatBubble("There's nothing interesting in the drawer.", transform, true);
+                OpenDrawer();
             }
         }
     }
